The floor beam checks ignore what restrained ends do to the beam. With fixed ends, the ultimate check uses only the mid-span moment, although the moment at the supports is twice as large, so an undersized section can pass. The deflection check treats every beam as simply supported, so it overstates the deflection of restrained beams. Both checks should follow the chosen end restraint, custom divisors included. Msd should report the larger of the mid-span and support moments, with both also readable separately, and ufin should reflect the restraint. Results for simply supported beams must stay exactly as they are.

The class carries two moment divisors, Km and Ke, but the checks use only one of them. verificaSLU computes Msd as qp * L * L / Km and compares it with Mrd. For vincolo 1 the switch sets Km to 24 and Ke to 12. These are the standard divisors for a uniformly loaded span with fixed ends: qL²/24 at mid-span and qL²/12 at the supports. The support moment is therefore the larger one, and the ultimate check never looks at it.

This error is on the unsafe side. Take the load in the existing comment, qp = 3.486, with a span of 4 and vincolo 1. Today Msd is 3.486*16/24 = 2.324. With Wy 15, fmk 235 and gammaM 1.05, Mrd is about 3.357, so the bending check passes. The moment at the supports is 3.486*16/12 = 4.648, which is above that resistance. The new Msd is 4.648, and the existing " Mmax > Mrd " message appears.

The serviceability side errs in the other direction. getFreccia returns 5*Q*L^4/(384*E*Iy), which is the deflection of a simply supported span, and verificaSLE uses it for both u1 and u2 whatever vincolo says. Between fixed ends the real value is one fifth of that. A restrained beam can therefore be rejected for a deflection it would not have.

For the moments, I keep the mid-span expression exactly as it is, but store its result in a new field, Mcamp. A second field, Mapp, holds the support moment, and Msd takes whichever of the two is larger in size. The alternative is to leave Msd as the mid-span moment and add a separate comparison for the supports. I reject it because the calling code publishes Msd and Mrd next to each other, so a failed check would then sit beside a Msd that is below Mrd.

I compare the two moments by absolute value. A net upward load makes qp negative, and a plain maximum would then pick the zero support moment of a simple beam over its negative mid-span moment. That would change a result that has to stay the same. With the absolute comparison, a beam with vincolo 0 always gets Msd equal to Mcamp, including its sign.

vincolo 0 needs care because its case sets Km to 8 and does not touch Ke, which starts at 12 and can also be assigned by the caller. Reading Ke directly would give a simply supported beam a support moment that it cannot have. I could set Ke to zero in that case, but this would overwrite a public field that callers assign. Instead, the helper that supplies the support coefficient returns zero whenever vincolo is 0, and Ke keeps its value.

A custom Ke of zero or less also gives a zero coefficient. This matches the way the present code guards Km against division by zero, and it gives custom input a simple way to say that the supports carry no moment. If Km is zero, Mcamp stays zero as Msd does today, but a positive Ke on a restrained beam still produces Mapp.

For the deflection I use superposition. Two equal end moments M lift mid-span by M*L²/(8*E*Iy). If M is c*Q*L², dividing this by the simply supported deflection gives 9.6*c, so the restrained deflection is the existing one multiplied by 1 - 9.6*c. With c equal to 1/12 the factor is 0.2, which matches the fixed-end formula.

I prefer a factor to subtracting a second term inside getFreccia. When Iy is zero, the present formula gives infinity for a positive load, and that counts as exceeding the limits. A subtracted term with a zero coefficient would be zero divided by zero, which is NaN, and every comparison with NaN is false, so the check would wrongly pass. Multiplying infinity by a positive factor keeps it infinite. On simple supports the factor is exactly 1, so u1 and u2 do not change at all.

The deflection cannot simply trust 1/Ke. The two moments of a uniformly loaded span have to add up to qL²/8, but vincolo 2 uses Km 10 and Ke 36, and 1/10 + 1/36 is slightly more than 1/8. That is acceptable for strength, where each section is checked against its own moment. For deflection it would credit the supports with more help than the mid-span moment leaves them. I therefore limit c to 1/8 - 1/Km, which is 1/40 for vincolo 2 and gives a factor of 0.76.

Custom divisors need one more limit. A very small Ke together with a large Km could push the factor below zero, and a negative deflection would pass any limit. Equal end restraint cannot do more than full fixity under this load, so c is also capped at 1/12 and the factor never falls below about 0.2. If Km is 8 or less, nothing is left for the supports and the factor stays at 1.

A second example shows the effect on ufin. Take G1 0.2, G2 1.7, Q1k 2, Ip 60, span 4, E 210000 and Iy 200. Today ufin is about 1.857 cm for every vincolo. With the factor it stays 1.857 for vincolo 0, falls to about 1.411 for vincolo 2, and falls to about 0.371 for vincolo 1. For vincolo 2 with qp = 3.486, Mcamp is about 5.578 and Mapp about 1.549, so Msd keeps its present value.

The shear does not change. Equal moments at both ends leave the support reactions at qp*L/2, so Vsd needs only a more complete comment. The order of calls in Verifica also stays, but its comment should say that both checks now depend on the divisors. The calling code assigns Ke before it calls Verifica and reads Msd and ufin afterwards, so it still compiles and sees different values only for restrained beams. The existing message texts remain as they are.

Tests should pin vincolo 0 to identical Msd and ufin for different values of Ke, including an upward load and a zero Iy. They should check the values above for vincolo 1 and 2, and confirm that Msd equals Mapp in the first case and Mcamp in the second. For custom divisors, they should cover Ke at zero and a small Ke with a large Km, where ufin must stay positive. One gap remains: custom divisors whose moments add up to less than qL²/8 are still accepted as given, and whether to refuse them is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Runs ultimate and serviceability checks on a floor beam using public fields. Area loads become a
- * line load over a strip Ip/100 wide. The ultimate moment and shear are compared with section
- * resistances, and the mid-span deflections with limits based on the span. Verifica sets gammaM
- * and the end-restraint divisor Km, then runs both checks, which write their results and message
- * strings back into fields. Wy, Ayz and Iy start at zero and must be set before calling it.
+ * line load over a strip Ip/100 wide. The larger of the mid-span and support moments and the
+ * shear are compared with section resistances, and the mid-span deflections, reduced by the end
+ * restraint, with limits based on the span. Verifica sets gammaM and the end-restraint divisors
+ * Km and Ke, then runs both checks, which write their results and message strings back into
+ * fields. Wy, Ayz and Iy start at zero and must be set before calling it.
  */
 using System;
 
@@ -32,6 +33,9 @@
         public double fvk = 2;
         public double gammaM = 1.50;
         public int vincolo = 0;
+        // qp*L*L is divided by Km for the mid-span moment and by Ke for the support moment. Ke is
+        // not read when vincolo is 0, and a Ke of zero or less means no support moment. With
+        // vincolo 3 both are used as set here.
         public double Ke = 12, Km = 12;
 
        public double G1=0.2, G2 = 1.7, Q1k = 2;
@@ -41,6 +45,9 @@
 
         public double Qp = 0;
         public double qp = 0;
+        // Moments at mid-span and at the supports; Msd is the larger of the two.
+        public double Mcamp = 0;
+        public double Mapp = 0;
         public double Msd = 0;
         public double Mrd = 0;
         public double Vsd = 0;
@@ -71,6 +78,8 @@
             {
                 case 0: this.Km = 8;
                        break;
+                // Case 0 leaves Ke as it is: simple supports carry no moment, so it is not read.
+                // In case 1 the two moments add up to qp*L*L/8, since 1/24 + 1/12 = 1/8.
                 case 1:this.Km =24;this.Ke=12;
                         break;
                 case 2:this.Km =10;this.Ke= 36;
@@ -82,6 +91,50 @@
         }
 
 
+        /// <summary>
+        /// Coefficient c of the support moment c*qp*L*L. It is 1/Ke, or zero on simple supports
+        /// (vincolo 0) and when Ke is not positive.
+        /// Example: vincolo 1 has Ke 12 and gives 1/12 = 0.0833.
+        /// </summary>
+        double getCoeffAppoggio()
+        {
+            if (this.vincolo == 0)
+                return 0;
+
+            if (this.Ke <= 0)
+                return 0;
+
+            return 1 / this.Ke;
+        }
+
+        /// <summary>
+        /// Factor that turns the deflection of a simply supported span into that of the restrained
+        /// one. It is 1 without support moments and 0.2 between fixed ends.
+        /// Example: vincolo 2 has Km 10 and Ke 36 and gives 1 - 9.6/40 = 0.76.
+        /// </summary>
+        double getFattoreFreccia()
+        {
+            double c = this.getCoeffAppoggio();
+            if (c == 0 || this.Km <= 0)
+                return 1;
+
+            // The two moments share qp*L*L/8, so the supports are credited only with the part
+            // that the mid-span moment leaves: Km 10 leaves 1/8 - 1/10 = 1/40.
+            double cMax = 1.0 / 8 - 1 / this.Km;
+
+            // Custom divisors cannot restrain the beam more than fixed ends do.
+            cMax = Math.Min(cMax, 1.0 / 12);
+
+            c = Math.Min(c, cMax);
+            if (c <= 0)
+                return 1;
+
+            // End moments c*Q*L^2 lift mid-span by c*Q*L^4/(8*E*Iy), which is 9.6*c times the
+            // simply supported deflection 5*Q*L^4/(384*E*Iy).
+            return 1 - 9.6 * c;
+        }
+
+
         public void verificaSLU()
         {
             this.verSLU = "";
@@ -91,20 +144,29 @@
             
             double L = this.luce;
 
-            this.Msd = 0;
-            // Avoids dividing by zero; with Km 8 and L 4, Msd = 3.486*16/8 = 6.972.
+            this.Mcamp = 0;
+            // Avoids dividing by zero; with Km 8 and L 4, Mcamp = 3.486*16/8 = 6.972.
             if (this.Km !=0)
             {
-                this.Msd = this.qp * L * L / this.Km;
+                this.Mcamp = this.qp * L * L / this.Km;
 
 
             }
+            // With vincolo 1 and L 4, Mapp = 3.486*16/12 = 4.648, twice the mid-span moment.
+            this.Mapp = this.qp * L * L * this.getCoeffAppoggio();
+
+            // Compared by size, so that an upward load keeps its sign in Msd.
+            this.Msd = this.Mcamp;
+            if (Math.Abs(this.Mapp) > Math.Abs(this.Mcamp))
+                this.Msd = this.Mapp;
+
             // The factors 1000 and 1000000 together divide Wy*fmk/gammaM by 1000.
             this.Mrd = this.Wy * 1000 * this.fmk / this.gammaM /1000000;
             if (this.Msd > this.Mrd)
                 this.verSLU = this.verSLU + " Mmax > Mrd ";
 
-            // Support shear of a uniformly loaded span, qp*L/2, which does not depend on Km.
+            // Support shear of a uniformly loaded span, qp*L/2, which does not depend on Km or Ke
+            // because the moments at the two ends are equal.
             this.Vsd = this.qp * L / 2;
             this.Vrd = this.Ayz * ( this.fmk *100) / (this.gammaM * Math.Sqrt( 3)) / 1000;
             if (this.Vsd > this.Vrd)
@@ -117,6 +179,10 @@
         }
 
 
+        /// <summary>
+        /// Mid-span deflection of a simply supported span under the uniform load Q. The effect of
+        /// restrained ends is not included; see getFattoreFreccia.
+        /// </summary>
         double getFreccia(double Q, double L, double E, double Iy)
         {
 
@@ -130,10 +196,13 @@
             // cm.
             double Q1 = (this.G1 + this.G2) * (this.Ip / 100)*10;
             // Iy must be above zero for a finite deflection.
-            double u1 = getFreccia(Q1, this.luce*100, this.E*100, this.Iy);
+            // The factor kf is always positive, so a zero Iy still gives an infinite deflection
+            // and fails the check.
+            double kf = this.getFattoreFreccia();
+            double u1 = kf * getFreccia(Q1, this.luce*100, this.E*100, this.Iy);
 
             double Q2 = this.Q1k * (this.Ip / 100)*10;
-            double u2 = getFreccia(Q2, this.luce * 100, this.E*100, this.Iy);
+            double u2 = kf * getFreccia(Q2, this.luce * 100, this.E*100, this.Iy);
             this.ufin = u1 + u2;
 
 
@@ -157,7 +226,8 @@
         public void Verifica()
         {
             // Order matters: calcResistenze replaces gammaM with 1.05, and calcKVincolo sets Km
-            // before verificaSLU reads it.
+            // and Ke before verificaSLU reads them for the moments and verificaSLE for the
+            // deflections.
             this.calcResistenze();
             this.calcCaratteristiche();
             this.calcKVincolo();
